When an Outlook item cannot be clipped, the factory only answers yes or no. Callers cannot tell a signed mail from a recurring appointment in a multi-item clip or an item type that is not supported, so nobody can explain the refusal to the user. The acceptance rules are also written out twice, once for the check and once for building the model, and the two copies must be kept in step by hand. Callers should be able to ask why an item is refused. The rules should live in one place, and today's yes/no and model results should stay the same.

Today `CanWorkWith` is one long boolean expression. It accepts an unsigned `MailItem`, any `TaskItem`, `MeetingItem`, `ContactItem`, `DistListItem`, `NoteItem` or `JournalItem`, and an `AppointmentItem` unless `multiclip` is true and the appointment `IsRecurring`. `GetModel` repeats the same tests as a chain of `if` statements. Each statement builds the matching model, and the method falls through to `return null`. The file's header comment says the two methods test the same conditions. Nothing in the code enforces that, though. It holds only because somebody copied the expression carefully.

The first gap is that a refusal carries no reason. `CanWorkWith` returns `false`, and `GetModel` returns `null`, for three quite different situations: a signed mail, which the add-in deliberately does not touch; a recurring appointment selected together with other items, which works fine on its own; and an object that is not a supported Outlook item at all. The controller probably only skips such items or refuses the clip. It has nothing to tell the user, even though "clip this appointment on its own" is a perfectly actionable message. The second gap is the duplication itself. Adding a new item type, or a new exclusion, means touching two places with two different shapes of code.

I want one description of the supported types. For each type it should know three things: how to recognise the type, whether a particular item of that type is refused and why, and how to build its model. `CanWorkWith`, `GetModel` and a new method that returns the reason can then all walk that description. I will keep it as a private array of small rule objects. Each rule holds a type test, a refusal check that returns a reason, and a model constructor, all as `System.Func` delegates. The array lists the types in the same order as the old `if` chain in `GetModel`: mail, task, meeting, contact, distribution list, appointment, note, journal. The reason itself becomes a public enum with four members: `None` for accepted, `SignedMail`, `RecurringAppointmentInMulticlip` and `UnsupportedItemType`.

One obvious shortcut is to make `CanWorkWith` return `GetModel(...) != null`. That removes the duplication, but it constructs a full model only to throw it away. Models wrap COM objects and probably read properties in their constructors. The controller also calls `CanWorkWith` for every item of a selection before it calls `GetModel`, so each item would be built twice. It also gives no reason for a refusal. Another option is an overload of `CanWorkWith` with an `out` reason parameter. That would still leave the rules written twice. The rule table fixes both problems, and the model constructor runs only in `GetModel`.

With the table in place, the new reason method finds the first rule whose type test matches. If no rule matches, it returns `UnsupportedItemType`. Otherwise it returns whatever that rule's refusal check says. `CanWorkWith` becomes a comparison of that result with `None`. `GetModel` finds the same rule, returns `null` when there is no rule or the check refuses, and otherwise calls the rule's constructor. The signatures of `CanWorkWith` and `GetModel`, including the `multiclip = false` defaults, stay exactly as they are, so the controller's calls and the existing test assertions compile unchanged. The new method takes the same two parameters with the same default.

I have to keep the evaluation order the old expressions had, because these are COM calls. In the old code `Utils.IsMailSigned` runs only when the item is a `MailItem`. The mail rule calls it only after its type test has matched, so that holds. In the old appointment condition, `multiclip && (...).IsRecurring` short-circuits, so `IsRecurring` is never read for a single clip. I keep the same `&&` expression inside the appointment rule's refusal check. The other six types are never refused, so they share one static helper that always returns `None`. That way they need no lambda each.

Take a signed `MailItem` whose `MessageClass` is "IPM.Note.SMIME.MultipartSigned". Today `CanWorkWith` returns `false` and `GetModel` returns `null`, with no further detail. Under the new code the mail rule matches and `Utils.IsMailSigned` returns true. The reason is `SignedMail`, so `CanWorkWith` is still `false` and `GetModel` is still `null`. The caller can now also learn that signing is the cause.

Now take an `AppointmentItem` with `IsRecurring = true`. With `multiclip` false, both old and new code accept it. `CanWorkWith` is `true`, `GetModel` returns an `AppointmentModel`, and the reason is `None`. With `multiclip` true, old and new both refuse it, and the reason is `RecurringAppointmentInMulticlip`. The string "not an item" matches no rule, so it gives `false`, `null` and `UnsupportedItemType`. So does a `null` item, because `is` is false for null in every type test, just as it was in the old chain.

One edge case deserves honesty. Suppose an object implemented two of the item interfaces, for example a signed mail that was also a `TaskItem`. The old `CanWorkWith` would accept it through the `TaskItem` clause, while the old `GetModel` would skip the mail branch and return a `TaskModel`. In the new code the first matching rule decides, so such an object would be refused as `SignedMail`. Real Outlook items probably each expose a single item interface, and the test doubles are separate classes, so this should not arise in practice. It is worth knowing, though, that "first matching type wins" is now the one rule for both methods. In the old code neither method followed it.

The header comment at the top of the file has to change. It currently says that `CanWorkWith` and `GetModel` test the same conditions. After the change they share one rule list, and the reason method exists. The comment should say so. It should also say that `GetModel` returns null exactly when the reason is not `None`. The inline comment before `return null` in `GetModel` describes the fall-through cases of the old chain. It goes away with the chain. The summary on `CanWorkWith` about the multiclip flag stays true as written.

The array is initialised in a static field initialiser. It only references lambdas and a static method group, so initialisation order within the static class is not a concern. I use fully qualified `System.Func` and keep the enum as a top-level type next to `VmfConfiguration`. That needs no new `using`, in the same way the file already writes `System.Collections.Generic.List` in full. I want to avoid `using System;` in this file, since the Outlook interop namespace has types whose names also exist in `System`. `VMFactory` is untouched. It consumes models, not raw items.

Tests should pin the reason for each existing assertion: `None` for the unsigned mail, `SignedMail` for the signed one, `None` for the `DistListItem` in multiclip mode, `None` and `RecurringAppointmentInMulticlip` for the recurring appointment with `multiclip` false and true, and `UnsupportedItemType` for the plain string. A second group should check that, for each of those inputs, `CanWorkWith` is true exactly when the reason is `None`, and `GetModel` is non-null exactly then. That agreement is the promise the header comment makes.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw Outlook COM item into a typed OutlookItemModel, then builds the matching view model
- * and WPF control for one or many models. CanWorkWith and GetModel test the same conditions, so
- * GetModel returns null for exactly the items CanWorkWith rejects, such as a signed mail.
+ * and WPF control for one or many models. CanWorkWith, GetModel and GetRejection all walk one list
+ * of rules, so GetModel returns null for exactly the items CanWorkWith rejects, and GetRejection
+ * tells why, for example SignedMail for a signed mail.
  * VMFactory.BuildWithConfiguration stores its view model and control in fields that the two
  * getters then return, so it must run before them.
  */
@@ -18,58 +19,85 @@
     public static class OutlookItemFactory
     {
         /// <summary>
+        /// One supported item type: how to recognise it, whether a given item of that type is
+        /// refused and why, and how to build its model.
+        /// </summary>
+        private sealed class ItemRule
+        {
+            public System.Func<object, bool> IsOfType;
+            public System.Func<object, bool, ClipRejection> Refuse;
+            public System.Func<object, OutlookItemModel> Create;
+        }
+
+        private static ClipRejection NeverRefused(object outlookItem, bool multiclip)
+        {
+            return ClipRejection.None;
+        }
+
+        // The first rule whose type matches decides; the order is the one GetModel always used.
+        private static readonly ItemRule[] Rules =
+        {
+            new ItemRule
+            {
+                IsOfType = item => item is MailItem,
+                Refuse = (item, multiclip) => Utils.IsMailSigned(item as MailItem) ? ClipRejection.SignedMail : ClipRejection.None,
+                Create = item => new MailModel(item as MailItem)
+            },
+            new ItemRule { IsOfType = item => item is TaskItem, Refuse = NeverRefused, Create = item => new TaskModel(item as TaskItem) },
+            new ItemRule { IsOfType = item => item is MeetingItem, Refuse = NeverRefused, Create = item => new MeetingModel(item as MeetingItem) },
+            new ItemRule { IsOfType = item => item is ContactItem, Refuse = NeverRefused, Create = item => new ContactModel(item as ContactItem) },
+            new ItemRule { IsOfType = item => item is DistListItem, Refuse = NeverRefused, Create = item => new DistributionListModel(item as DistListItem) },
+            new ItemRule
+            {
+                IsOfType = item => item is AppointmentItem,
+                Refuse = (item, multiclip) => (multiclip && (item as AppointmentItem).IsRecurring) ? ClipRejection.RecurringAppointmentInMulticlip : ClipRejection.None,
+                Create = item => new AppointmentModel(item as AppointmentItem)
+            },
+            new ItemRule { IsOfType = item => item is NoteItem, Refuse = NeverRefused, Create = item => new OutlookNoteModel(item as NoteItem) },
+            new ItemRule { IsOfType = item => item is JournalItem, Refuse = NeverRefused, Create = item => new JournalModel(item as JournalItem) }
+        };
+
+        /// <summary>
         /// The multiclip flag only matters for appointments: a recurring appointment is accepted
         /// for a single clip but refused when several items are clipped together.
         /// </summary>
         public static bool CanWorkWith(object outlookItem, bool multiclip = false)
         {
-            if ((outlookItem is MailItem && !Utils.IsMailSigned(outlookItem as MailItem)) ||
-                outlookItem is TaskItem || outlookItem is MeetingItem || outlookItem is ContactItem ||
-                outlookItem is DistListItem ||
-                (outlookItem is AppointmentItem && !(multiclip && (outlookItem as AppointmentItem).IsRecurring)) ||
-                outlookItem is NoteItem || outlookItem is JournalItem)
+            return GetRejection(outlookItem, multiclip) == ClipRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why an item cannot be clipped, or ClipRejection.None when it can. No model is
+        /// built, so this is as cheap as CanWorkWith.
+        /// </summary>
+        public static ClipRejection GetRejection(object outlookItem, bool multiclip = false)
+        {
+            ItemRule rule = FindRule(outlookItem);
+            if (rule == null)
             {
-                return true;
+                return ClipRejection.UnsupportedItemType;
             }
-            return false;
+            return rule.Refuse(outlookItem, multiclip);
         }
 
         public static OutlookItemModel GetModel(object outlookItem, bool multiclip = false)
         {
-            if (outlookItem is MailItem && !Utils.IsMailSigned(outlookItem as MailItem))
+            ItemRule rule = FindRule(outlookItem);
+            // Null exactly when GetRejection reports anything other than ClipRejection.None.
+            if (rule == null || rule.Refuse(outlookItem, multiclip) != ClipRejection.None)
             {
-                return new MailModel(outlookItem as MailItem);
+                return null;
             }
-            if (outlookItem is TaskItem)
+            return rule.Create(outlookItem);
+        }
+
+        private static ItemRule FindRule(object outlookItem)
+        {
+            foreach (ItemRule rule in Rules)
             {
-                return new TaskModel(outlookItem as TaskItem);
+                if (rule.IsOfType(outlookItem))
+                    return rule;
             }
-            if (outlookItem is MeetingItem)
-            {
-                return new MeetingModel(outlookItem as MeetingItem);
-            }
-            if (outlookItem is ContactItem)
-            {
-                return new ContactModel(outlookItem as ContactItem);
-            }
-            if (outlookItem is DistListItem)
-            {
-                return new DistributionListModel(outlookItem as DistListItem);
-            }
-            if (outlookItem is AppointmentItem && !(multiclip && (outlookItem as AppointmentItem).IsRecurring))
-            {
-                return new AppointmentModel(outlookItem as AppointmentItem);
-            }
-            if (outlookItem is NoteItem)
-            {
-                return new OutlookNoteModel(outlookItem as NoteItem);
-            }
-            if (outlookItem is JournalItem)
-            {
-                return new JournalModel(outlookItem as JournalItem);
-            }
-            // Reached for signed mail, for recurring appointments in multiclip mode and for any
-            // other item type.
             return null;
         }
     }
@@ -140,4 +168,15 @@
         public bool ItemFromInspector { get; set; }
         public INoteSender Sender { get; set; }
     }
+
+    /// <summary>
+    /// Why OutlookItemFactory refuses an Outlook item; None means the item can be clipped.
+    /// </summary>
+    public enum ClipRejection
+    {
+        None,
+        SignedMail,
+        RecurringAppointmentInMulticlip,
+        UnsupportedItemType
+    }
 }
